The synthetic faces these tests send always carry a pitch of 10 and a roll of 20. Only yaw can be chosen. So nothing checks that a face's pitch and roll actually reach a mover. A sequence condition on the X or Z axis is never driven through the phone app, and nothing shows that a yaw sequence ignores nods or tilts. The face builder should accept any head pose, with today's values as defaults so existing tests are unchanged. The suite should then cover orientation following and sequences on every axis.

Face builds the raw point and orientation arrays that go to PhoneApp.SendFace. Its signature takes count, mouth, eyes and yaw. The orientation triple it writes for each face is yaw, a literal 10 and a literal 20. The comment above it says the same: "yaw, pitch 10, roll 20". Every test in the file therefore sees one fixed pitch and roll. The only orientation check that exists is in the freeze test, where the unfrozen mover ends up with euler angles (10, 30, 20). A mapping that swapped pitch and roll, or dropped them for a constant, could only be caught by that single combination of values.

The sequence side has the same gap. HeadTurnSequenceFiresTheTrigger sets both conditions to Cond.XYZ.Y and varies only yaw, because yaw is the only angle Face can change. The direct SequenceNeedsItsConditionsInOrderWithinTheLifeTime test feeds Quaternion.Euler(0, y, 0) and never a rotation about another axis. So nothing checks that an X or Z condition can be met from a real face. Nothing checks either that a Y sequence leaves a nod or a tilt alone.

The feature I want is small and lives in the helper. Face gets pitch and roll parameters next to yaw, defaulting to 10 and 20, and writes them into the orientation array in place of the literals. Since the defaults equal today's constants, every existing call, including Face(1, yaw: 0) and Face(1, 40), sends exactly the same bytes as before. I considered a separate helper for oriented faces instead. That would duplicate the whole point layout only to change two array slots, and the named-argument style the file already uses for yaw extends naturally to pitch: and roll:.

With that in place, the first new case is a theory on a mover that freezes nothing. It wakes the mover on point 30, sends one face with a given yaw, pitch and roll, steps once, and expects the clone's eulerAngles to be (pitch, yaw, roll). This follows the order the freeze test already establishes, where pitch 10, yaw 30 and roll 20 come out as (10, 30, 20). It also checks that the position still lands on (10, 20, 0), so orientation doesn't disturb the point mapping. The first row is 30, 10, 20, the default face, which ties the new theory to the known result. The other rows are 60, 40, 5 and 15, 25, 80.

I pick these rows with care because Near compares raw euler vectors. Unity reports eulerAngles in the 0 to 360 range. A negative angle would come back as, say, 330, and a pitch beyond 90 would be decomposed into a different but equivalent triple. With every angle positive and pitch well under 90, the reported triple equals the input, so the comparison is exact up to float error. For the first row, the expected vector is (10, 30, 20), the same vector the freeze test expects for its mover a. For the third row, it is (25, 15, 80), which under the present code cannot be produced at all because pitch and roll are pinned.

The first mover step in the freeze test already lands exactly on its target after one Step. That is probably because a fresh clone snaps rather than eases, and the easing test only shows partial movement after forty faceless frames and a short 1/60 s step. My theory follows the freeze test's pattern of Wake, one Face, one Step, so it should see the snapped pose. The xUnit data rows are written as float literals so they bind to float parameters without relying on conversions.

The second case turns HeadTurnSequenceFiresTheTrigger into a theory over Cond.XYZ.X, Y and Z. The conditions stay LessThan -20 and then MoreThan 20. Each condition's xyz is set to the axis under test. A small lambda sends a face where that axis gets the given angle and the other two keep Face's defaults of yaw 30, pitch 10 and roll 20. The schedule and assertions are those of the current test: 30 for three frames, then -30 for three, nothing fired, then 30 once and a single call. The Y row reproduces the current test exactly. Face(1, yaw: 30) and Face(1, yaw: -30) are what the lambda sends when the axis is Y, so no existing check is loosened.

For the X and Z rows, the defaults matter. A resting pitch of 10 or roll of 20 is neither below -20 nor above 20 on its own axis, so it cannot satisfy a pending condition by accident. The turned angles of ±30 keep pitch far from the gimbal range, so the quaternion that probably reaches the sequence decomposes back into the same angles. That X reads pitch and Z reads roll is my inference from the mover's (pitch, yaw, roll) ordering; the new row will pin it down. The -30 case already works for yaw, so the sequence probably normalises angles above 180 back to negatives, and I expect the same for the other axes.

The third case is a direct Fact next to the lifetime test. It builds the same Y sequence with Add<SequenceDetermineAction>() and feeds Quaternion.Euler(-30, 0, 0), then Quaternion.Euler(0, 0, -30). Both should return false and leave the first condition pending, since their yaw is 0. The next feed is a plain Euler(0, 30, 0). Under a sequence that wrongly looked at any axis, the earlier -30 would have met the first condition and this 30 would complete it. The test expects false. A real turn of -30 then 30 must still return true afterwards, which shows the sequence wasn't left in a broken state. All of this runs within a handful of calls and no steps, so the life time cannot interfere.

The header comment of Face becomes false once pitch and roll are parameters, so I reword it. The angles are in degrees, default to 30, 10 and 20, and are shared by every face in the frame. The comment in the body about the orientation array holding yaw, pitch and roll for each face stays true. The mouth and eye documentation is untouched.

Edge cases I'm leaving alone: per-face orientations would need arrays of angles, and no current test needs faces that differ in pose. Nothing in the group or clone-count tests depends on orientation. I don't touch the easing test's yaw: 0 call either. Its meaning stays what it is, because pitch and roll still arrive as 10 and 20 there.

Nothing outside this test class calls Face, and the new parameters are optional and trail the existing ones. Every current positional or named call keeps compiling with the same meaning. The only visible difference is three more theory rows for the head-turn test, a new orientation theory, and a new axis-isolation fact.

@@ -124,8 +124,8 @@
 
 	// count faces, 100 px apart, in a 480x640 frame: point 30 at (10+100f, 20), 17 at (100+100f, 20), width
 	// 200; the bottom lip `mouth` px below the corners (30 px to each side); eyes: 1 left closed, 2 right
-	// closed; yaw, pitch 10, roll 20.
-	static void Face(int count, int mouth = 5, int eyes = 0, float yaw = 30)
+	// closed; yaw, pitch and roll in degrees, 30, 10 and 20 unless given, shared by every face in the frame.
+	static void Face(int count, int mouth = 5, int eyes = 0, float yaw = 30, float pitch = 10, float roll = 20)
 	{
 		// 101 points per face stored as x,y pairs give 202 ints; the orientation array holds yaw,
 		// pitch and roll for each face.
@@ -147,7 +147,7 @@
 			// 310; an open eye puts it at 290, 20 px above.
 			P(41, -40, (eyes & 1) != 0 ? 310 : 290); P(49, -40, 310); P(95, -40, 300);
 			P(55, 40, (eyes & 2) != 0 ? 310 : 290); P(59, 40, 310); P(96, 40, 300);
-			o[f * 3] = yaw; o[f * 3 + 1] = 10; o[f * 3 + 2] = 20;
+			o[f * 3] = yaw; o[f * 3 + 1] = pitch; o[f * 3 + 2] = roll;
 		}
 		// The face rects are left as zeros.
 		PhoneApp.SendFace(0, 480, 640, 0, count, p, new int[count * 4], o);
@@ -235,6 +235,22 @@
 			Near(pose[i * 3 + 1], c.eulerAngles);
 			Near(pose[i * 3 + 2], c.localScale);
 		}
+	}
+
+	/// <summary>
+	/// The face's pitch, yaw and roll reach an unfrozen mover as its x, y and z euler angles. The
+	/// first row is Face's default orientation; all angles stay positive and pitch stays under 90 so
+	/// the reported euler angles equal the ones sent.
+	/// </summary>
+	[Theory, InlineData(30f, 10f, 20f), InlineData(60f, 40f, 5f), InlineData(15f, 25f, 80f)]
+	public void MoverTakesTheFaceOrientation(float yaw, float pitch, float roll)
+	{
+		Wake(Mover("m", 30));
+		Face(1, yaw: yaw, pitch: pitch, roll: roll);
+		Step();
+		Near(new Vector3(pitch, yaw, roll), Clone("m").eulerAngles);
+		// The orientation leaves the clone on point 30.
+		Near(new Vector3(10, 20, 0), Clone("m").position);
 	}
 
 	[Fact]
@@ -415,24 +431,31 @@
 		Assert.False(copy);
 	}
 
-	[Fact]
-	public void HeadTurnSequenceFiresTheTrigger()
+	/// <summary>
+	/// The same two-step sequence works on each axis: X follows the face's pitch, Y its yaw and Z its
+	/// roll, while the other two angles stay at Face's defaults, which meet neither condition.
+	/// </summary>
+	[Theory, InlineData(Cond.XYZ.X), InlineData(Cond.XYZ.Y), InlineData(Cond.XYZ.Z)]
+	public void HeadTurnSequenceFiresTheTrigger(Cond.XYZ axis)
 	{
 		ARFaceObjectTriggerResponseForAction r = Trigger(Act.SequenceDetermineAction, Obj("s", null, typeof(Sink)));
 		SequenceDetermineAction seq = r.gameObject.AddComponent<SequenceDetermineAction>();
-		// Yaw has to go below -20 and then above 20.
+		// The chosen angle has to go below -20 and then above 20.
 		seq.conditions = new[] { new Cond { o = Cond.Operator.LessThan, number = -20 }, new Cond { o = Cond.Operator.MoreThan, number = 20 } };
 		foreach (Cond c in seq.conditions)
-			c.xyz = Cond.XYZ.Y;
+			c.xyz = axis;
 		r.sequenceDetermingAction = seq;
+		// Sends one face turned by a degrees on the axis under test.
+		Action<float> turn = a => Face(1, yaw: axis == Cond.XYZ.Y ? a : 30, pitch: axis == Cond.XYZ.X ? a : 10,
+			roll: axis == Cond.XYZ.Z ? a : 20);
 		Wake(r.gameObject);
-		Face(1, yaw: 30);
+		turn(30);
 		Step(3);
-		Face(1, yaw: -30);
+		turn(-30);
 		Step(3);
-		// A first yaw of 30 satisfies no pending condition; -30 then meets only the first.
+		// A first angle of 30 satisfies no pending condition; -30 then meets only the first.
 		Assert.Empty(Calls);
-		Face(1, yaw: 30);
+		turn(30);
 		Step();
 		// The turn back to 30 completes the sequence, which fires once.
 		Assert.Single(Calls);
@@ -457,4 +480,19 @@
 		Step(70);
 		Assert.False(turn(30));
 	}
+
+	[Fact]
+	public void SequenceWatchesOnlyItsOwnAxis()
+	{
+		SequenceDetermineAction seq = Add<SequenceDetermineAction>();
+		seq.conditions = new[] { new Cond { xyz = Cond.XYZ.Y, o = Cond.Operator.LessThan, number = -20 }, new Cond { xyz = Cond.XYZ.Y, o = Cond.Operator.MoreThan, number = 20 } };
+		// A nod and a tilt of -30 leave the yaw at 0, so neither meets the first condition.
+		Assert.False(seq.Updata(Quaternion.Euler(-30, 0, 0)));
+		Assert.False(seq.Updata(Quaternion.Euler(0, 0, -30)));
+		// The first condition is still pending, so a yaw of 30 does not complete the sequence.
+		Assert.False(seq.Updata(Quaternion.Euler(0, 30, 0)));
+		// A real head turn still completes it afterwards.
+		Assert.False(seq.Updata(Quaternion.Euler(0, -30, 0)));
+		Assert.True(seq.Updata(Quaternion.Euler(0, 30, 0)));
+	}
 }
